A host can add elements to a fixed page through this wrapper, but it cannot say where they go. WPF reads each child's left, top, right and bottom offsets, and its link target, from values that the fixed page type defines and the child carries. The wrapper gives no access to them, so every child lands in the top left corner.

Let a late-bound host read and set all four offsets and the link target of an element, with the link handled as plain text. Every existing dispatch id must keep its number.

The wrapper exposes `Children`, so a host can fill a page, and that is where its help with page content stops. A fixed page is a layout panel that places each direct child by absolute offsets. Those offsets are attached properties: `System.Windows.Documents.FixedPage` defines them, but their values are stored on the child. A wrapper that only forwards the page's own instance members therefore passes them by, which is the gap here.

The effect is easy to work out. Take a page arranged at 816 by 1056 units and a child whose desired size is 100 by 20. With no offset set, WPF arranges the child at (0, 0), and a second child lands on top of it. The host can reach the collection, but nothing in it carries a position, so margins or transforms become the workaround for what a fixed page does natively.

The same type defines a fifth attached property, `NavigateUri`, which makes a child act as a link in a fixed document. It is stored in the same way and is missing for the same reason. I treat the five as one set, because together they are what the fixed page type lets a child carry. Covering the offsets and leaving out the link would leave the same kind of hole behind.

I want a getter and a setter for each of the five, named as WPF names them: `GetLeft`, `SetLeft` and so on to `SetNavigateUri`. WPF offers them as static methods, but the host drives an object through dispatch ids, and static members are not reachable that way. They therefore have to be instance methods on the wrapper, even though their bodies never touch `_FixedPage`.

One alternative is a pair of properties on the wrapper, in the style of `Children`. That does not work, because an offset belongs to a child and a property has no way to say which child is meant. Another is a single call that takes an element with all four offsets. It would be shorter, but it forces the host to supply values it does not care about, and it gives no way to read one back. Separate accessors stay closest to WPF and to the thin forwarding this class does.

The parameter is the `VallaRel.Windows.FrameworkElement` wrapper. WPF would accept any `UIElement`, so this is slightly narrower, but the usual content of a fixed page, meaning paths, glyph runs, canvases and images, all derives from `FrameworkElement`. `ClrUtils.UnWrap` should hand back the WPF element inside the wrapper. What it does with a null wrapper still has to be checked. If it returns null, WPF itself rejects the null element, so I add no check of my own.

The numbering needs care. The summary above dispid 0 says that inserting a member shifts later ids and breaks hosts built against the old numbers, and the note in `Remove_Initialized` says the next free id is 121. The ten new methods therefore go after that one and take 121 to 130. Nothing from 0 to 120 moves, so a host bound to the old numbers calls the same members as before.

With the new methods, the child from the example can be placed. `SetLeft(child, 96)` and `SetTop(child, 48)` put it at (96, 48) after the next arrange pass. If the host instead calls only `SetRight(child, 48)`, the horizontal position comes to 816 minus 100 minus 48, which is 668. If both left and right are set, WPF uses left and ignores right, and top wins over bottom in the same way. That rule surprises people, so it belongs in a comment next to the right and bottom accessors.

An unset offset reads as NaN, not 0. The getter passes that through, because the two mean different things: 0 for left pins the child to the left edge, while NaN lets a right offset take effect. Passing NaN to a setter returns that side to the unset meaning. Turning NaN into 0 for the host's convenience would hide why a right offset is being ignored.

For the link I use a string instead of a `System.Uri`. A late-bound host handles text easily, whereas a `System.Uri` would need a wrapper of its own. The setter builds the value with `UriKind.RelativeOrAbsolute`, since links inside a fixed document are often relative. For "#chapter2" it stores a relative `Uri`, where the one-argument `Uri` constructor would throw because it expects an absolute address. Text that `Uri` cannot parse under either reading throws `UriFormatException`, and I let that reach the host.

Reading the link back uses `OriginalString`, so "#chapter2" comes back as "#chapter2". `AbsoluteUri` is no good here because it throws for a relative `Uri`, and `ToString` can unescape characters, so the text might differ from what was set. A child with no link gives null, and passing null to the setter clears the link. That makes null mean no link in both directions.

Because the values live on the child, an offset can be set before the child joins the page and stays with it if it moves to another fixed page. It also means that two wrappers around the same element agree. An element nested inside a canvas on the page keeps whatever offsets it is given, but the page ignores them, because it only reads those of its direct children. That is WPF's rule, and I would rather state it than try to police it.

Several comments stop being true once these methods exist. The field summary says every member reads or writes the wrapped page directly, and the constructor summary says every member throws `NullReferenceException` when the page is null. Neither holds for methods that only work on a child. The id range in the summary above dispid 0 and the note about the last id also need new numbers. The comment in `Children` is the natural place to send a reader on to the offsets, and the header should mention them too.

A test should run on an STA thread and check that a fresh child reads NaN for all four sides and null for the link. It should then set a different value on each side and compare against WPF's own static getters, which catches a left wired to right by mistake. After a measure and arrange at 816 by 1056, it should confirm the 668 case and that left wins over right. For links, it should round-trip "#chapter2" and then clear it with null. Last, a reflection check that `Children` still has id 0 and the delegate form of `Remove_Initialized` still has 120 protects existing hosts.

@@ -5,21 +5,24 @@
  * ClrObject handle. Conversion operators move a page between the wrapper, raw WPF and ClrObject
  * forms. Events are attached either by a typed handler, added directly to the page with +=, or by
  * a host object pointer plus a function pointer or delegate, recorded through the shared
- * ClrEventCallbacks instance keyed on event name and page.
+ * ClrEventCallbacks instance keyed on event name and page. The last group of members reads and
+ * sets the values a fixed page looks up on its children: the four edge offsets that place a child
+ * and the link target it navigates to.
  */
 using System;
 using VallaRel.Common;
 namespace VallaRel.Windows.Documents {
 public partial class FixedPage : IClrObject {
 /// <summary>
-/// The wrapped WPF page. Every member of this class reads or writes this instance directly and
-/// keeps no state of its own.
+/// The wrapped WPF page. The members with dispids 0 to 120 read or write this instance directly.
+/// Those from 121 on work on a child element passed in by the host instead. Neither group keeps
+/// any state in the wrapper.
 /// </summary>
 private System.Windows.Documents.FixedPage _FixedPage;
 /// <summary>
-/// The page is stored without a null check, so with null every member below throws
-/// NullReferenceException on first use. The wrapper holds a reference, so changes made through it
-/// are seen by any other code holding the same page.
+/// The page is stored without a null check, so with null every member that uses the page (dispids
+/// 0 to 120) throws NullReferenceException on first use. The wrapper holds a reference, so changes
+/// made through it are seen by any other code holding the same page.
 /// </summary>
 public FixedPage(System.Windows.Documents.FixedPage fixedPage) {
 this._FixedPage = fixedPage;
@@ -68,7 +71,7 @@
 return (fixedPage == null) ? (VallaRel.ClrObject)null : VallaRel.Common.ClrUtils.AsClrObject(fixedPage._FixedPage);
 }
 /// <summary>
-/// The host binds to members by these dispatch ids, which run 0 to 120 in source order. Renumbering
+/// The host binds to members by these dispatch ids, which run 0 to 130 in source order. Renumbering
 /// or inserting a member shifts every later id and breaks late-bound callers built against the old
 /// numbers.
 /// </summary>
@@ -76,7 +79,8 @@
 public VallaRel.Windows.Controls.UIElementCollection Children {
 get {
 // There is no setter, so the page keeps its own child collection and a different collection cannot
-// be assigned through this property.
+// be assigned through this property. A child with no offsets is placed at the top left corner, and
+// dispids 121 to 128 read and set those offsets.
 return (VallaRel.Windows.Controls.UIElementCollection)this._FixedPage.Children;
 }
 }
@@ -1024,9 +1028,75 @@
 }
 [System.Runtime.InteropServices.DispId(120)]
 public void Remove_Initialized(System.Delegate ADelegate) {
-// Uses the last dispatch id, 120. A member added after it takes 121 without shifting any existing
+ClrEventCallbacks.Instance.UnRegisterEventCallBack("Initialized", (object)this._FixedPage, ADelegate);
+}
+/// <summary>
+/// Distance from the left edge of the page to the child, in WPF units of 1/96 inch. NaN means that
+/// no left offset is set, which is not the same as 0.
+/// </summary>
+[System.Runtime.InteropServices.DispId(121)]
+public double GetLeft(VallaRel.Windows.FrameworkElement element) {
+// WPF defines the offsets as static accessors, which late-bound hosts cannot call. These instance
+// methods forward to them and do not touch the wrapped page.
+return System.Windows.Documents.FixedPage.GetLeft(VallaRel.Common.ClrUtils.UnWrap<System.Windows.FrameworkElement>(element));
+}
+/// <summary>
+/// The offset is stored on the child, so it can be set before the child is added to the page. Only
+/// direct children of a fixed page are placed by it.
+/// </summary>
+[System.Runtime.InteropServices.DispId(122)]
+public void SetLeft(VallaRel.Windows.FrameworkElement element, double length) {
+// Passing NaN makes the side count as unset again. The child moves on the next arrange pass.
+System.Windows.Documents.FixedPage.SetLeft(VallaRel.Common.ClrUtils.UnWrap<System.Windows.FrameworkElement>(element), length);
+}
+[System.Runtime.InteropServices.DispId(123)]
+public double GetTop(VallaRel.Windows.FrameworkElement element) {
+// Same value rules as GetLeft, measured from the top edge of the page.
+return System.Windows.Documents.FixedPage.GetTop(VallaRel.Common.ClrUtils.UnWrap<System.Windows.FrameworkElement>(element));
+}
+[System.Runtime.InteropServices.DispId(124)]
+public void SetTop(VallaRel.Windows.FrameworkElement element, double length) {
+System.Windows.Documents.FixedPage.SetTop(VallaRel.Common.ClrUtils.UnWrap<System.Windows.FrameworkElement>(element), length);
+}
+[System.Runtime.InteropServices.DispId(125)]
+public double GetRight(VallaRel.Windows.FrameworkElement element) {
+return System.Windows.Documents.FixedPage.GetRight(VallaRel.Common.ClrUtils.UnWrap<System.Windows.FrameworkElement>(element));
+}
+[System.Runtime.InteropServices.DispId(126)]
+public void SetRight(VallaRel.Windows.FrameworkElement element, double length) {
+// WPF uses this only while the left offset is NaN. For example, a child 100 wide with a right
+// offset of 48 on a page 816 wide starts at 668.
+System.Windows.Documents.FixedPage.SetRight(VallaRel.Common.ClrUtils.UnWrap<System.Windows.FrameworkElement>(element), length);
+}
+[System.Runtime.InteropServices.DispId(127)]
+public double GetBottom(VallaRel.Windows.FrameworkElement element) {
+return System.Windows.Documents.FixedPage.GetBottom(VallaRel.Common.ClrUtils.UnWrap<System.Windows.FrameworkElement>(element));
+}
+[System.Runtime.InteropServices.DispId(128)]
+public void SetBottom(VallaRel.Windows.FrameworkElement element, double length) {
+// WPF uses this only while the top offset is NaN.
+System.Windows.Documents.FixedPage.SetBottom(VallaRel.Common.ClrUtils.UnWrap<System.Windows.FrameworkElement>(element), length);
+}
+/// <summary>
+/// Link target of the child as text, or null when the child is not a link.
+/// </summary>
+[System.Runtime.InteropServices.DispId(129)]
+public string GetNavigateUri(VallaRel.Windows.FrameworkElement element) {
+// OriginalString gives back the text the link was made from and, unlike AbsoluteUri, also works
+// for relative links.
+System.Uri navigateUri = System.Windows.Documents.FixedPage.GetNavigateUri(VallaRel.Common.ClrUtils.UnWrap<System.Windows.FrameworkElement>(element));
+return ((object)navigateUri == null) ? (string)null : navigateUri.OriginalString;
+}
+/// <summary>
+/// Makes the child a link to the given target, which may be absolute or relative, for example
+/// "#chapter2". Null removes the link. Text that is not a valid URI throws UriFormatException.
+/// </summary>
+[System.Runtime.InteropServices.DispId(130)]
+public void SetNavigateUri(VallaRel.Windows.FrameworkElement element, string navigateUri) {
+// Uses the last dispatch id, 130. A member added after it takes 131 without shifting any existing
 // id.
-ClrEventCallbacks.Instance.UnRegisterEventCallBack("Initialized", (object)this._FixedPage, ADelegate);
-}
-}
-}
+System.Uri target = (navigateUri == null) ? (System.Uri)null : new System.Uri(navigateUri, System.UriKind.RelativeOrAbsolute);
+System.Windows.Documents.FixedPage.SetNavigateUri(VallaRel.Common.ClrUtils.UnWrap<System.Windows.FrameworkElement>(element), target);
+}
+}
+}
